Marking a runtime as started always triggers a full accessibility update and a refresh of the target's tree item, even when the target is already recorded as started. The attach, build, debug and start tasks all use this step, so repeated runs against a running target redo interface work that has nothing new to show. The refresh should happen only when the recorded status really changes. The status, the success message and the step's result must stay as they are, and a caller that needs the refresh regardless must be able to ask for it.

RuntimeStartedStep looks up the target for the project, writes 1 into target.Parameters.RuntimeStatus, fires FireUpdateAccessibility and FireRefreshTargetsTreeItem on the model, prints the success message and returns true. Nothing between the lookup and the events looks at the status that was there before. The step therefore treats a target that has just come up and a target that was already recorded as started in exactly the same way.

The write itself should be cheap. The two events are the part that probably costs something: one asks whatever listens to re-evaluate accessibility, the other asks the targets tree to redraw an item. The existing comment explains the order by saying that the handlers read the new status. If the new status equals the old one, that reading gives them nothing different, and the work is wasted as far as this step is concerned.

This matters because the step sits on a path that gets repeated. AttachToProjectTask, BuildProjectTask, StartDebuggingProjectTask and StartProjectTask each create a RuntimeStartedStep through its parameterless constructor. Someone who builds, starts and debugs the same project in a loop probably meets a target already recorded as started most of the time. The first start is the one that needs the refresh; the later ones mostly do not.

So I compare the status with the started value before writing it, remember the answer, and fire the two events only when the answer was no. The comparison has to come before the write, because afterwards it would always find 1 and the refresh would never run. The value 1 now appears in both the comparison and the assignment, so I give it a private constant to keep the two from drifting apart. As a compile-time constant with the value 1, it goes into the property just as the literal does today.

Two examples show the difference. With a recorded status of 0, the present lines write 1 and fire both events; the new lines find that 0 is not the started value, write 1 and fire both events in the same order. With a recorded status of 1, the present lines write 1 again and still fire both; the new lines write 1 and fire neither. In both cases the success message is printed with the project's target address and the step returns true. Any other value, such as 2, counts as not started and gets the full refresh.

I considered leaving early when the status is already 1, but that would also drop the success message unless I repeated it, and the user should still see that the start went through. I also considered skipping the write in that case. I keep it unconditional, because the step then always ends by recording the target as started, as it does now, even if something else alters the value between the comparison and the assignment. In that narrow window the views could miss one refresh, which I accept for a step whose events are only notifications.

The real risk is a different one: some other code may set the status to 1 without telling the views, so that this step's events were what brought them up to date. Whoever else writes RuntimeStatus probably announces it too, but that still has to be checked. For a caller in that position I add a switch, AlwaysRefresh, which brings back the unconditional events. It is false by default, so the existing callers gain the saving without being touched, and it can be set on the instance before the step runs.

I keep both events under the same condition. Splitting them, with accessibility always updated and only the tree item skipped, would be more cautious, but it would keep what is probably the broader of the two updates on every run. The existing comment ties both handlers to the new status value, so one test for both fits the reason given there. The comments that describe the step as always firing the events have to change with the behaviour, including the summary at the top of the file.

A test should pin down four cases: status 0 gives both events once, accessibility first, with the status already 1 when they arrive; status 1 gives no events; status 1 with AlwaysRefresh set gives both; and each of these prints the success message and returns true. Running the step twice in a row on one target is a useful extra, since the second run should stay silent towards the views. The handling of a missing target comes before all of this and does not change.

@@ -2,8 +2,9 @@
  * Starts the runtime on the project's target and then marks it as started. StartRuntimeStep
  * resolves the target from the project through the ProgrammingModel behind the event publisher,
  * gets its communication object and requests a runtime start, optionally with a "/wait" argument.
- * RuntimeStartedStep looks up the same target, sets its runtime status and fires refresh events
- * for accessibility and the targets tree.
+ * RuntimeStartedStep looks up the same target and sets its runtime status. It fires refresh
+ * events for accessibility and the targets tree only if the target was not yet recorded as
+ * started, or if the caller asks for the refresh in any case.
  */
 using SyreLio.GmasIEC61131Programming.Tasks.Tasks;
 using SyreLio.GmasIEC61131Programming.Model;
@@ -51,12 +52,23 @@
         }
     }
 
+    // Records the target as started. The step also runs for targets that are started already, so it
+    // leaves the views alone when the recorded status does not change.
     public class RuntimeStartedStep : OngoingStep
     {
+        // Value of the target's RuntimeStatus parameter for a started runtime.
+        private const int RuntimeStatusStarted = 1;
+
         public RuntimeStartedStep()
             : base(5000)
         {
+            // Defaults to false, so the refresh events are fired only on a change of the status.
+            AlwaysRefresh = false;
         }
+
+        // Set this if the views may be out of date although the target is recorded as started, for
+        // example when the status was written without firing the refresh events.
+        public bool AlwaysRefresh { get; set; }
 
         public override bool Execute(object data)
         {
@@ -69,11 +81,22 @@
             var target = progModel.GetRelevantTargetByAddress(context.Project);
             if (target == null) return false;
 
+            // This has to be read before the status is written; afterwards every target looks
+            // started.
+            var wasStarted = target.Parameters.RuntimeStatus == RuntimeStatusStarted;
+
             // The status is written before the events fire, so handlers that refresh accessibility
             // and the tree item read the new value.
-            target.Parameters.RuntimeStatus = 1;
-            progModel.FireUpdateAccessibility();
-            progModel.FireRefreshTargetsTreeItem(target);
+            target.Parameters.RuntimeStatus = RuntimeStatusStarted;
+
+            // With an unchanged status the handlers would only repeat their work for the same
+            // value.
+            if (!wasStarted || AlwaysRefresh)
+            {
+                progModel.FireUpdateAccessibility();
+                progModel.FireRefreshTargetsTreeItem(target);
+            }
+
             context.PrintBuildMessage(string.Format(Resources.Steps_Runtime_successfully_started_for_Target, context.Project.TargetAddress));
             return true;
         }
